The mini-game scripts only understand one repeat step, right*20. Any other count, such as right*5, is not treated as a repeat and runs as a raw command. Scripts in both mini-game theories should be able to state how many taps they want, with right*20 playing as before.

Both mini-game theories compare a step with the literal "right*20" and then run a loop whose bound is a separate, hard-coded 20. The number in the script therefore looks like a setting but is only part of a name. With right*5, the normal theory falls through to Play, which sends "right*5" on to Run as a command; the tutorial theory does the same through s. Run probably rejects that, but either way no taps happen, and a script author has no way to ask for a shorter or longer burst.

I want the count read from the step, and since the two loops differ only in the form they tap, one helper next to Play can serve both. It takes the step and the game's name, returns false when the step is not a repeat, and leaves each theory to play everything else as it does now. Adding another literal comparison for each new count would duplicate the loop again. Extending Play itself does not fit either, because the loop has to stop when a particular game closes, and Play knows nothing about the game.

The tapped path becomes Qte + game + "/BG". When game is EatQt or EatQt_Tutorial, that is exactly the path each loop spells out today, so right*20 still means at most 20 taps, each followed by a 0.4-second wait, with the Active check before every tap. right*5 gives at most five taps on the same terms, and right*0 gives none. The step is now tied to the running game's own background, so a script for another game should use it only if that form has a BG child.

A malformed count such as right*x makes int.Parse throw, which I prefer to a quiet fallback: a typo in a script should fail its test at once. The existing eating-game cases should pin the unchanged path, because they still have to end with the form closed. The comments that speak of a fixed 20 need to describe a variable count.

@@ -81,6 +81,19 @@
     /// Splits on ';', so no single step may contain a semicolon.
     /// </summary>
     static void Play(string script) => Run(script.Split(';'));
+
+    /// <summary>
+    /// Plays a right*N step: up to N taps on the game's background with 0.4-second waits, stopping
+    /// as soon as the game closes. Returns false, having done nothing, for any other step.
+    /// </summary>
+    static bool TapRight(string step, string game)
+    {
+        const string Prefix = "right*";
+        if (!step.StartsWith(Prefix)) return false;
+        int most = int.Parse(step.Substring(Prefix.Length));
+        for (int i = 0; i < most && Active(Qte + game); i++) Play(Tap(Qte + game + "/BG") + ";wait 0.4");
+        return true;
+    }
 
     /// <summary>What summon slot's launch gives, summed over the buffs it writes.</summary>
     static float Effect(int slot) => Enum.GetValues(typeof(E_SkillType)).Cast<E_SkillType>()
@@ -330,12 +343,11 @@
         Launch(slot);
         var game = new[] { "BaGaQ", "EatQt", "MscQt", "StrQt", "RouQt", "DrtQt", "PwrQt", "MolQt" }[slot - 1];
         Assert.True(Active(Qte + game));
-        // right*20 repeats up to 20 background taps with 0.4-second waits and stops as soon as the
+        // right*N repeats up to N background taps with 0.4-second waits and stops as soon as the
         // game closes. A step starting with tap becomes a press and release; any other step runs
         // as written.
         foreach (string step in script.Split(';'))
-            if (step == "right*20") for (int i = 0; i < 20 && Active(Qte + game); i++) Play(Tap(Qte + "EatQt/BG") + ";wait 0.4");
-            else Play(step.StartsWith("tap ") ? Tap(step.Substring(4)) : step);
+            if (!TapRight(step, game)) Play(step.StartsWith("tap ") ? Tap(step.Substring(4)) : step);
 
         Assert.False(Active(Qte + game));
         Assert.False(BattleManager.IsPauseSummon || BattleManager.IsPauseFight);
@@ -370,10 +382,9 @@
             // click gets a 0.1-second wait.
             string s = step == "R" ? Tap(Qte + "EatQt_Tutorial/BG") + ";wait 0.5" : step == "L" ? Tap(Qte + "EatQt_Tutorial/BG/BG(Clone)") + ";wait 0.5"
                 : step.StartsWith("tap ") ? Tap(Qte + step.Substring(4)) : step.StartsWith("click ") ? "click " + Qte + step.Substring(6) + ";wait 0.1" : step;
-            // right*20 is handled here, not through s, with up to 20 taps that stop once the form
-            // closes.
-            if (step == "right*20") for (int i = 0; i < 20 && Active(Qte + game); i++) Play(Tap(Qte + "EatQt_Tutorial/BG") + ";wait 0.4");
-            else Play(s);
+            // right*N is handled by TapRight, not through s, with up to N taps that stop once the
+            // form closes.
+            if (!TapRight(step, game)) Play(s);
         }
         Assert.False(Active(Qte + game));
         // Playing through counts once in SaveCount and once under the tutorial key, both at index
